The trace switch table is shared by every user of one enum, but it is a plain dictionary. If one thread activates a facility while others are tracing, the reads are unsafe. A trace call with a value that is not an enum member throws from inside logging. Activating such a value quietly adds a new switch, which then shows up in Facilities. An enum with aliased names cannot even be constructed. Logging must never throw, concurrent changes must be safe, and Activate/Deactivate should reject values that are not members of the enum.

Today the switch table is an `IDictionary<TFacility, bool>` built in the constructor with `ToDictionary` over `Enum.GetValues`. Every logging method guards itself with `_activeFacilities[facility]`, and `IsActive` returns the same lookup. `Activate` and `Deactivate` write through the dictionary indexer. The module registers the generic type as a singleton per closed type, so one instance and one dictionary serve every caller that traces with that enum.

That sharing is the root of the first problem. A `Dictionary<,>` tolerates many readers, but not readers running alongside a writer. Tracing runs on whatever threads do the work, and switching a facility on or off is an operator action that can happen at any moment. When a write lands during a read, the dictionary's behaviour is undefined. Here the write is usually an overwrite of an existing key, so the risk is lower than with an insert. But the second problem turns some writes into inserts.

The indexer setter adds a key when it is missing. `Activate((TFacility)5)` on an enum whose members are `Http = 0` and `Sql = 1` succeeds. It adds a key 5 mapped to true and logs "Trace log facility activated: 5". From then on `Facilities` yields 5 alongside the real members, because it returns the live `Keys` collection. An insert can also resize the dictionary, which is the worst case for a concurrent reader.

The third problem runs the other way. `Debug(log, (TFacility)5, "x")` without that earlier activation hits the getter and throws `KeyNotFoundException` out of a trace call. The `IsActive` comment documents that throw as intended. For the logging methods it is hostile: a trace statement should never be able to take down the code it is observing. A stray cast or a value from a newer enum version should simply not trace.

The fourth is a construction bug. `Enum.GetValues` returns one entry per defined name. For an enum with aliases, say `Http = 0` and `Web = 0`, the value 0 appears twice. `ToDictionary` then throws an `ArgumentException` for the duplicate key, so the singleton cannot be resolved at all for such an enum.

I want one owner for the switches that fixes all four. I'll make it a private nested class, `FacilitySwitches`, with a `bool` indexer. The fifteen logging methods all read `_activeFacilities[facility]`, and they keep reading exactly that. Only the field's type changes. The alternative is a helper method called from each guard, which touches every logging method for no gain in clarity. Keeping the indexer shape leaves the public surface and the hot path untouched.

For thread safety I'll use copy-on-write. The class holds a `volatile` reference to a `Dictionary<TFacility, bool>` that is never modified after it is published. A read takes the current reference and does a `TryGetValue` on it, with no lock. That matters because the check runs on every trace call, activated or not. A write takes a lock, copies the current table, sets the one entry and publishes the copy. The lock serialises writers, so two simultaneous activations cannot lose each other's change. Readers see either the old table or the new one, never a half-changed one. Copying a table the size of an enum is trivial, and writes are rare.

I'm not using a `ConcurrentDictionary`. Its indexer setter also adds missing keys, so rejecting non-members would need a check-then-set that is not atomic without extra work. A lock around every read would also work, but it puts contention on the path that runs most often.

The getter returns `TryGetValue(...) && active`, so a non-member reads as false. The logging methods therefore silently skip values that are not members, and `IsActive` reports them as inactive instead of throwing. I'm changing `IsActive` on purpose: a query about whether tracing is on has no reason to fail where the trace call itself does not. Its doc comment has to be rewritten, because it currently promises the `KeyNotFoundException`.

The setter checks `ContainsKey` on the current table inside the lock. For a non-member it throws `ArgumentOutOfRangeException` naming the parameter, carrying the value, and saying it is not a member of the enum type. `Activate` and `Deactivate` assign before they log, so a rejected value also produces no "activated" or "deactivated" line on the Misc logger. That is a visible change for callers: `Activate((TFacility)5)` used to succeed and now throws. I'll say so in `Activate`'s doc comment, covering `Deactivate` too, and in the file header.

The nested class also owns the list of facilities. The constructor passes `Enum.GetValues(typeof(TFacility)).Cast<TFacility>()` in. The class applies `Distinct()` before building the table, so the aliased enum gets one switch for value 0 instead of throwing. It keeps the distinct values in a read-only list. `Facilities` then returns that list rather than the dictionary's `Keys`, and wrapping it with `Array.AsReadOnly` stops a caller from casting it back to an array and changing it.

`Distinct` keeps the first occurrence, in `GetValues` order. A dictionary with no removals in practice enumerates keys in insertion order too, so the order callers see is probably unchanged. The one real difference is that the list is now fixed, so it can no longer grow through `Activate`. That is the point.

The runtime enum check and the Misc logger setup in the constructor stay as they are. The check runs before the new class is built, so `TraceLogger<int>` still throws its `ArgumentException` first. Tracing with a member value behaves as before: `Debug(log, Http, "open")` with `Http` active still writes "TRACE Http: open", and with `Http` inactive it writes nothing. The field name `_activeFacilities` stays, and all fifteen guards and `GetMessage` are untouched. The file header needs updating, because it describes switches only for members and says nothing about non-members or threads. No new import is needed: `Distinct`, `ToArray` and `ToDictionary` come from `System.Linq`, which is already imported, and `Array` from `System`.

Tests should pin down several things. Constructing over an enum with two names sharing a value succeeds, and `Facilities` yields that value once. `Debug`, `Info`, the `Format` variants and `IsActive` with an out-of-range cast value do not throw and produce no output. `Activate` and `Deactivate` with such a value throw `ArgumentOutOfRangeException`, leave `Facilities` unchanged, and write nothing to the Misc logger. Activate then deactivate on a member round-trips through `IsActive`. A stress test should have one thread toggling a facility while several others call `Debug` in a loop. It should never see an exception. After the toggler stops, `IsActive` should match the last value it set.

@@ -1,10 +1,11 @@
 /*
- * Keeps an on/off switch for every value of an enum type TFacility, all off at construction. Each
- * logging method checks the facility's switch. When it is on, the method writes to the log the
- * caller passes in, prefixed with "TRACE" and the facility name. When it is off, the method does
- * nothing. Activate and Deactivate flip switches and note the change on the class's own Misc
- * logger. The module registers it as a singleton per closed type, so every user of the same enum
- * sees the same switches.
+ * Keeps an on/off switch for every distinct value of an enum type TFacility, all off at
+ * construction. Each logging method checks the facility's switch. When it is on, the method writes
+ * to the log the caller passes in, prefixed with "TRACE" and the facility name. When it is off, or
+ * the value is not a member of the enum, the method does nothing. Activate and Deactivate flip
+ * switches and note the change on the class's own Misc logger; they reject values that are not
+ * members. The module registers it as a singleton per closed type, so every user of the same enum
+ * sees the same switches, and the switches may be read and flipped from several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         where TFacility : struct
     {
         private readonly IQSBasicLog _logger;
-        private readonly IDictionary<TFacility, bool> _activeFacilities;
+        private readonly FacilitySwitches _activeFacilities;
 
         public TraceLogger(IQSLogManager logManager)
         {
@@ -32,23 +33,22 @@
             }
             _logger = logManager.GetLogger(Facility.Misc, GetType());
 
-            // Every enum value becomes a key mapped to false, so no facility traces until
-            // activated.
-            _activeFacilities = Enum.GetValues(typeof(TFacility)).Cast<TFacility>().ToDictionary(facility => facility,
-                _ => false);
-        }
-
-        public IEnumerable<TFacility> Facilities => _activeFacilities.Keys;
-
-        /// <summary>
-        /// The indexer throws KeyNotFoundException for a value that is not a member, such as an
-        /// out-of-range integer cast to TFacility.
+            // Every enum value starts switched off, so no facility traces until activated.
+            _activeFacilities = new FacilitySwitches(Enum.GetValues(typeof(TFacility)).Cast<TFacility>());
+        }
+
+        public IEnumerable<TFacility> Facilities => _activeFacilities.Facilities;
+
+        /// <summary>
+        /// A value that is not a member, such as an out-of-range integer cast to TFacility, is
+        /// reported as inactive rather than throwing.
         /// </summary>
         public bool IsActive(TFacility facility) => _activeFacilities[facility];
 
         /// <summary>
         /// Only this instance's table changes, but as a shared singleton it turns tracing on for
-        /// every caller using this enum.
+        /// every caller using this enum. A value that is not a member throws
+        /// ArgumentOutOfRangeException and nothing is logged; Deactivate behaves the same way.
         /// </summary>
         public void Activate(TFacility facility) {
             _activeFacilities[facility] = true;
@@ -197,5 +197,57 @@
         {
             return Format.AsInvariant($"TRACE {facility}: {message}");
         }
+
+        /// <summary>
+        /// Holds one switch per distinct enum value. Readers use the current table without
+        /// locking. Each change copies the table under a lock and publishes the copy, so a trace
+        /// call on one thread never sees a table that Activate is changing on another, and two
+        /// simultaneous changes cannot lose each other.
+        /// </summary>
+        private sealed class FacilitySwitches
+        {
+            private readonly object _sync = new object();
+            private readonly IEnumerable<TFacility> _facilities;
+            private volatile Dictionary<TFacility, bool> _switches;
+
+            public FacilitySwitches(IEnumerable<TFacility> facilities)
+            {
+                // Aliased names share one value; keeping each value once avoids duplicate keys.
+                var distinct = facilities.Distinct().ToArray();
+                _facilities = Array.AsReadOnly(distinct);
+                _switches = distinct.ToDictionary(facility => facility, _ => false);
+            }
+
+            public IEnumerable<TFacility> Facilities => _facilities;
+
+            /// <summary>
+            /// Reading a value that is not a member gives false, so a stray value never throws
+            /// from a logging call. Writing one throws ArgumentOutOfRangeException.
+            /// </summary>
+            public bool this[TFacility facility]
+            {
+                get
+                {
+                    bool active;
+                    return _switches.TryGetValue(facility, out active) && active;
+                }
+                set
+                {
+                    lock (_sync)
+                    {
+                        var current = _switches;
+                        if (!current.ContainsKey(facility))
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(facility), facility,
+                                "Not a member of " + typeof(TFacility).Name);
+                        }
+
+                        var copy = new Dictionary<TFacility, bool>(current);
+                        copy[facility] = value;
+                        _switches = copy;
+                    }
+                }
+            }
+        }
     }
 }
